A mesh can carry fewer vertices or indices than its arrays or its primitive type would suggest, and it misreports itself when it does. A line or triangle strip with too few indices reports a negative primitive count, which slips past the sprites' "equal to zero" check and reaches the draw call. The bounding box also takes in spare array entries beyond the vertex count, so it can be larger than what is drawn. A mesh too short for one primitive should report zero, and the box should cover only the vertices in use, or be empty if there are none.

There are two places where this class trusts a size it should not. PrimitiveCount derives its answer from IndexCount by plain arithmetic, and CalculateBounding measures the whole Vertices array without looking at VertexCount. Both go wrong in the same situation: a batch holding less geometry than expected. I treat them as one problem, because a mesh should describe what its counts say is in use.

In PrimitiveCount the strip cases subtract a constant. A LineStrip with IndexCount 0 gives -1, and a TriangleStrip gives -2 for 0 indices and -1 for 1. The list cases divide, so small non-negative counts already come out as 0, but a negative IndexCount can still produce a negative result: -9 as a TriangleList gives -3. That input is not entirely far-fetched, since PolylineMeshGenerator computes IndexCount as (PointCount - 1)*6 + (PointCount - 2)*9, which is -9 for a single point. Whether it bails out before that for such a short line still has to be checked.

The negative value matters because of how it is consumed. MeshSprite and PolygonSprite both skip drawing only when PrimitiveCount == 0, and otherwise pass the number to the graphics device, which needs a positive primitive count. An empty strip therefore misses the one check meant to catch it. I could loosen those checks to <= 0, but every present and future consumer would have to remember to do the same. A count of primitives has no sensible negative value, so the floor belongs in the property.

I wrap all four known types in Math.Max with 0 rather than only the strips, so the rule is uniform and the negative-count case is covered too. An early return for IndexCount <= 0 would be shorter, but it would still leave a TriangleStrip with one index at -1. Results that are valid today stay put: 7 indices as a TriangleList are still 2, 6 as a TriangleStrip still 4, 5 as a LineStrip still 4. The default branch keeps returning 0.

The box has the opposite problem: it includes too much. PolylineMeshGenerator first sets VertexCount to (PointCount - 2)*5 + 4 and later sets it to v, so the array is probably sized for the worst case and can end with untouched entries, whose position is the origin. PolygonMeshGenerator can work on a reusable mesh, where a longer array might also keep positions from an earlier shape. The sprite draws with VertexCount, so such entries are not drawn, yet they count towards the box that becomes the sprite's LocalBounds.

Take a polyline of 4 points, for which the formula gives 14 vertices, and suppose 11 are used, spanning X 100 to 200 and Y 50 to 80, with the last 3 left at zero. Today the minimums are 0 and 0, so the box runs from (0, 0) to (200, 80). Measuring only the first 11 gives (100, 50) to (200, 80), which is the shape on screen.

I take the smaller of VertexCount and Vertices.Length as the number to measure. The clamp matters when VertexCount is larger than the array: an empty array with a leftover count must still give BoundingBox2D.Empty and not make Min throw. When the result is zero or negative the box is Empty as well, even if the array has entries. I keep the LINQ Min and Max calls over a Take instead of writing a loop, so the way odd float values compare does not shift. A null Vertices still throws, as it does now; that is a different question. The one thing to verify is that callers set VertexCount before they ask for the box, because the result now depends on it.

Tests should pin both strip types at 0 indices, at one short of a primitive and at exactly one primitive, plus a negative count for a list. For the box I want an array with spare zero entries, one whose VertexCount equals its length and gives the same box as before, a VertexCount of 0 over a filled array, and a VertexCount larger than the array. The comments also need to state that the counts, not the array lengths, decide what is in use.

@@ -2,8 +2,9 @@
  * Bundles the vertex and index arrays, primitive type and texture for one drawable batch, with a
  * primitive count and a 2D bounding box derived from them. The full constructor fixes VertexCount
  * and IndexCount from the array lengths, and they are not updated when the arrays are reassigned.
- * BoundingBox stays a default box until CalculateBounding is called, and changing Vertices does
- * not refresh it.
+ * BoundingBox stays a default box until CalculateBounding is called, and changing Vertices or
+ * VertexCount does not refresh it. The box and the primitive count follow VertexCount and
+ * IndexCount, so spare entries at the end of either array are ignored.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     {
         public VertexPositionColorTexture[] Vertices { get; internal set; }
         public Int32[] Indices { get; internal set; }
+        // The counts say how many leading entries of the arrays are in use. They may be smaller
+        // than the array lengths when an array was allocated for a worst case or is reused.
         public Int32 VertexCount { get; internal set; }
         public Int32 IndexCount { get; internal set; }
         public PrimitiveType PrimitiveType { get; internal set; }
@@ -47,16 +50,19 @@
                 // Counts come from IndexCount using integer division, so leftover indices are
                 // dropped. As a TriangleList, 7 indices give 2 triangles. As a TriangleStrip, 6
                 // give 4. As a LineStrip, 5 give 4. Any other primitive type reports 0.
+                // Too few indices for a single primitive also report 0, never a negative number,
+                // so callers can compare with 0 to find out that there is nothing to draw. An
+                // empty LineStrip and a TriangleStrip with 1 index are such cases.
                 switch (PrimitiveType)
                 {
                     case PrimitiveType.LineList:
-                        return IndexCount / 2;
+                        return Math.Max(0, IndexCount / 2);
                     case PrimitiveType.LineStrip:
-                        return IndexCount - 1;
+                        return Math.Max(0, IndexCount - 1);
                     case PrimitiveType.TriangleList:
-                        return IndexCount / 3;
+                        return Math.Max(0, IndexCount / 3);
                     case PrimitiveType.TriangleStrip:
-                        return IndexCount - 2;
+                        return Math.Max(0, IndexCount - 2);
                     default:
                         return 0;
                 }
@@ -65,15 +71,20 @@
 
         public void CalculateBounding()
         {
+            // Only the first VertexCount vertices are drawn, so entries after them must not widen
+            // the box. A VertexCount beyond the end of the array is cut to the array length.
+            var usedCount = Math.Min(VertexCount, Vertices.Length);
+
             // Only Position X and Y are read, so Z does not affect the box, and each Min or Max
-            // makes its own pass over the array. An empty array gets BoundingBox2D.Empty, since
-            // Min would throw on an empty sequence.
-            if (Vertices.Length > 0)
+            // makes its own pass over the used vertices. With none in use the box becomes
+            // BoundingBox2D.Empty, since Min would throw on an empty sequence.
+            if (usedCount > 0)
             {
-                var minX = Vertices.Min((v) => v.Position.X);
-                var minY = Vertices.Min((v) => v.Position.Y);
-                var maxX = Vertices.Max((v) => v.Position.X);
-                var maxY = Vertices.Max((v) => v.Position.Y);
+                var usedVertices = Vertices.Take(usedCount);
+                var minX = usedVertices.Min((v) => v.Position.X);
+                var minY = usedVertices.Min((v) => v.Position.Y);
+                var maxX = usedVertices.Max((v) => v.Position.X);
+                var maxY = usedVertices.Max((v) => v.Position.Y);
                 BoundingBox = new BoundingBox2D(minX, minY, maxX, maxY);
             }
             else
